The error-log test leaves gaps in what it proves about deletion. "Delete all" is only tried when a single error remains, so a button that removed just one row would pass. Cancelling it is never tried, and nothing checks that deleted errors are still gone when the list is opened again. A refused log-in is only shown not to add to errors already there, never to leave a clean device with an empty log. Cover these cases and keep every check made today, so that a regression in what users see of their error log gets caught.

The present test makes two failed connections against an address nobody answers, starts a second process on the same data folder, gets a refusal from the real server, signs up, and opens the error log expecting `[2 rows]`. It then looks at one entry, cancels one deletion, confirms one deletion down to `[1 rows]`, and taps `btDeleteAll`. The final assertion looks for "Aucune erreur enregistrée". Each step is sensible, but the numbers chosen make the last one weak.

The weakness is arithmetic. Starting from two errors and deleting one leaves one, so `btDeleteAll` runs on a single row. Suppose the button wrongly removed only the first row: the present test goes from one to zero, the empty text appears, and everything passes. If three errors are kept at the start, the single deletion leaves two. The same faulty button then leaves one row, the empty text should not appear, and the assertion fails as it ought to.

I could instead write a separate test for deleting everything, with its own data folder and its own pair of failures. That repeats the folder handling and the try/finally, and starts two more device processes for a difference that one extra failed connection gives for free. So I keep the one walk through the screen and raise the count to three. The extra attempt follows the pattern already there: dismiss the message with `dialog OK`, tap `btConnection` again, and expect "Le serveur est injoignable." once more. The comment about two errors has to change with it.

Cancelling is the next gap. The row deletion is tried with `dialog Annuler` before `dialog Supprimer`, while `btDeleteAll` goes straight to confirmation. Losing the whole log by a mistaken tap is the worse accident of the two, so I want the same pair of steps there: cancel and still see `[2 rows]`, then confirm and see the empty text. I infer that the confirmation for deleting all offers the same "Annuler" button, since its "Supprimer" answer matches the row's; a first execution has to confirm that.

The third gap is the difference between a list that looks right and a log that is right. Today every count after a deletion comes from the screen that performed it. A screen that dropped the row from its adapter but forgot the stored entry would pass. Leaving the screen and opening it again from the settings should make it load its rows afresh, so I check `[2 rows]` after reopening, and the empty text after reopening once all are deleted. This relies on `back` from the list returning to the screen that holds `btSettings`, which is probably so but should be checked.

I considered going further and restarting the process on the same data folder after the deletions. That would be a stronger proof of what is on disk, but it needs another log-in, and which dialogs greet a second log-in is a matter outside this test. The present arrangement already shows that errors written by one process are read by the next, because the failures and the listing happen in two different ones. Reopening the screen is the smaller step and targets the most likely mistake.

The refusal deserves a case of its own. At present the comment says a refusal is the server's answer and is not kept, and the proof is that the count stays at two. That is valid, but it is tangled up with the failures: if one failure were lost and the refusal were kept, the total would still be two. On a clean device the picture is unambiguous. Accept the terms, get the refusal, sign up, open the log, and the only right outcome is "Aucune erreur enregistrée". Under a faulty application that kept refusals there would be one row, and the new test would say so directly.

That empty text now carries more weight, so it should also be shown to be absent when there are errors. If the screen printed it all the time, the checks for emptiness would mean nothing. I therefore hold on to the text of the opened list and assert both that it has `[3 rows]` and that it does not contain the empty message. I also make the return from `DisplayLogActivity` assert the full count, since merely looking at an entry must not consume it.

Two tests now need the same path from refusal to the open log, and two places in the longer test need to come back to it. I put those steps into small private static helpers in this class, not into `Steps`, because they serve only the error log. The assertion on "Identifiant ou mot de passe incorrect." moves along with the path, and the comment explaining it goes too, so neither test can skip it. The parameters take the leading underscore that the constructor's parameter probably reflects as the convention here.

What the tests should pin down is then complete for this screen: three kept, three after viewing, three after a cancelled deletion, two after a confirmed one and after reopening, two after a cancelled clearing, none after a confirmed one and after reopening. The row checks keep their form with counts one higher, and the stack-trace and activity checks stand as they are. The cost is one more device process for the refusal case and a handful of extra commands, which seems fair. The data folder is still deleted in the `finally` block.

@@ -53,45 +53,83 @@
         }
 
         [Fact]
+        public void A_refused_login_leaves_the_error_logs_empty()
+        {
+            using var device = new DeviceProcess(server.Url);
+            device.Send("dialog J'accepte");
+            Assert.Contains("Aucune erreur enregistrée", SignUpToErrorLogs(device));
+        }
+
+        [Fact]
         public void Errors_met_are_listed_seen_and_deleted()
         {
             string data = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
             try
             {
-                // Twice the server can't be reached: two errors kept.
+                // Three times the server can't be reached: three errors kept.
                 using (var down = new DeviceProcess("http://127.0.0.1:1", data))
                 {
                     down.Send("dialog J'accepte");
                     down.Send("tap btConnection");
                     down.Send("dialog OK");
                     Assert.Contains("Le serveur est injoignable.", down.Send("tap btConnection"));
+                    down.Send("dialog OK");
+                    Assert.Contains("Le serveur est injoignable.", down.Send("tap btConnection"));
                 }
                 using var device = new DeviceProcess(server.Url, data);
-                // A refusal is the server's answer, not an error: not kept.
-                Assert.Contains("Identifiant ou mot de passe incorrect.", Steps.LogIn(device, Steps.NewLogin()));
-                device.Send("dialog OK");
-                device.Send("tap btSubscription");
-                device.Send("row rvDataSource 0");
-                device.Send("dialog Plus tard");
-                device.Send("tap btSettings");
-                Assert.Contains("rvErrorLogs  RecyclerView  [2 rows]", device.Send("dialog Journal des erreurs"));
+                string list = SignUpToErrorLogs(device);
+                Assert.Contains("rvErrorLogs  RecyclerView  [3 rows]", list);
+                Assert.DoesNotContain("Aucune erreur enregistrée", list);
 
                 string log = device.Send("rowtap rvErrorLogs 0 flErrorLog");
                 Assert.Contains("== DisplayLogActivity", log);
                 Assert.Contains("tvwLogStackTrace  AppCompatTextView  \"System.Net.Http.HttpRequestException", log);
-                device.Send("back");
+                Assert.Contains("[3 rows]", device.Send("back"));
 
                 device.Send("rowtap rvErrorLogs 0 flErrorLogDelete");
+                Assert.Contains("[3 rows]", device.Send("dialog Annuler"));
+                device.Send("rowtap rvErrorLogs 0 flErrorLogDelete");
+                Assert.Contains("[2 rows]", device.Send("dialog Supprimer"));
+                // Still gone when the screen is opened again: deleted, not only taken off the list.
+                Assert.Contains("[2 rows]", ReopenErrorLogs(device));
+
+                // Two are left, so that deleting all can't be mistaken for deleting one.
+                device.Send("tap btDeleteAll");
                 Assert.Contains("[2 rows]", device.Send("dialog Annuler"));
-                device.Send("rowtap rvErrorLogs 0 flErrorLogDelete");
-                Assert.Contains("[1 rows]", device.Send("dialog Supprimer"));
                 device.Send("tap btDeleteAll");
                 Assert.Contains("Aucune erreur enregistrée", device.Send("dialog Supprimer"));
+                Assert.Contains("Aucune erreur enregistrée", ReopenErrorLogs(device));
             }
             finally
             {
                 Directory.Delete(data, true);
             }
         }
+
+        /// <summary>Is refused with an unknown login, signs up with it, then opens the error logs.</summary>
+        private static string SignUpToErrorLogs(DeviceProcess _device)
+        {
+            // A refusal is the server's answer, not an error: not kept.
+            Assert.Contains("Identifiant ou mot de passe incorrect.", Steps.LogIn(_device, Steps.NewLogin()));
+            _device.Send("dialog OK");
+            _device.Send("tap btSubscription");
+            _device.Send("row rvDataSource 0");
+            _device.Send("dialog Plus tard");
+            return OpenErrorLogs(_device);
+        }
+
+        /// <summary>Leaves the error logs and opens them again.</summary>
+        private static string ReopenErrorLogs(DeviceProcess _device)
+        {
+            _device.Send("back");
+            return OpenErrorLogs(_device);
+        }
+
+        /// <summary>Opens the error logs from the settings; returns the screen shown.</summary>
+        private static string OpenErrorLogs(DeviceProcess _device)
+        {
+            _device.Send("tap btSettings");
+            return _device.Send("dialog Journal des erreurs");
+        }
     }
 }
